The weapon settings structs hold values that only make sense together, yet nothing says when they do not fit. A melee hit can have damage but no response, autoaim can have an angle but no range, the tracking type can hold a number with no meaning, and a first person entry can lack its model or animations. Someone editing or porting a weapon has to spot these by eye. Each struct with editable values should be able to describe such problems in readable text, naming the setting concerned. The check must change no value and leave loading and existing callers alone.

These structs are passive today. The fields are public, they carry editor markup, and whatever is read or typed into them stays there without comment. The tag group attribute on a reference limits what it may point at, but it says nothing about whether the reference points at anything, or whether a companion field agrees with it. The rules that link fields live only in the reader's head.

The clearest sign is the tracking struct. The comment on its enum already admits that only 0, 1 and 2 are named and that any other Int16 read into the field matches no member. So the code knows a bad value can arrive and gives nobody a way to ask about it. The other structs have the same gap with less obvious symptoms, because a half-filled pair of fields looks perfectly ordinary one field at a time.

I want each struct to answer for its own fields, so I give each one that has something to check a GetSetupProblems method returning a sequence of strings. An empty sequence means nothing was found. The alternative is one large checker on the weapon itself, but that would move knowledge about melee pairs and aim assist ranges away from the fields it concerns, and a struct embedded somewhere else would go unchecked.

I also considered throwing on a bad value, or correcting it on load. Both are wrong here. A tag with an unknown tracking number still has to open so that somebody can repair it, and silently replacing the number would destroy information. Describing the problem and leaving the decision to the caller is the mildest option that is still useful, and several problems can be reported in one pass.

For references I need a test for unset. The weapon code that fills in first person references from another weapon compares Datum with uint.MaxValue for exactly this purpose, so I use the same comparison. I do not treat zero as unset, since nothing here tells me it is. What a freshly constructed TagReference holds still has to be checked; if it is zero, a brand new reference counts as set until it is cleared or loaded.

In the melee struct the rule is about pairs. Each of the three combo hits and the lunge has a damage and a response reference, and a problem exists when exactly one of the two is set. When both are unset I stay quiet, because the lunge tooltip says the response is only important for the energy sword, so most weapons can be expected to leave that pair empty. Flagging it would bury the real findings.

Take a weapon whose 2nd hit damage has a Datum of 0xE1740000 while the 2nd hit response is uint.MaxValue. At present the two fields simply hold those values and nothing links them. With the new method, hasDamage is true and hasResponse is false, so the sequence contains "2nd hit melee response is not set, but its damage is". If the response is set as well, that hit yields nothing.

Aim assist needs two kinds of rule. First, none of the five floats makes sense below zero. I write the test as a negated comparison, so NaN is reported too, which a plain less-than-zero test would let through. Second, autoaim and magnetism each combine an angle with a range, and one without the other gives no usable area. Both at zero is a legitimate way of switching the assist off, so it is not reported.

With an autoaim angle of 6 and an autoaim range of 0, every value passes the first rule, but 6 > 0 and 0 > 0 differ, so the pair message appears. With an angle of -5 and a range of 10 there are two messages: one for the negative angle, and one because only the range is above zero. I accept that overlap, as both statements are true and correcting the angle to a positive number clears both.

I set no upper limit on angles or ranges. A ceiling would be a guess about sensible weapon design, and an unusual but deliberate weapon would be reported for no good reason. The deviation angle has no partner range among the values I check, so it only takes part in the zero-or-more rule.

For tracking, Enum.IsDefined against e_tracking_type is the right question, because it follows the enum if a member is ever named later. A stored value of 7 sits in the field unnoticed now; afterwards it yields "tracking type 7 is not a known value". I cast to Int16 for the text so the message clearly carries the stored number. Values 0, 1 and 2 yield nothing.

The interface struct holds a list, so it passes on what each first person entry says and puts the index in front, as in "first person 1: first person model is not set". Without the index a person with several entries could not tell which to open. The HUD reference is checked only when the list has entries: a weapon with no first person view probably has no need of a HUD, and an empty list by itself is not called a mistake.

Compatibility is mostly a matter of adding nothing that looks like data. The layout is described by the annotated fields, so I add methods and no fields, and I avoid properties in case anything walks the members of these classes by reflection. The existing fields, their order and their initial values stay put. The methods are iterators, so they read the fields when enumerated, and a caller wanting a snapshot should copy the result to a list. The header comment calls each class a set of public fields, so it should mention the method too.

A test should pin down the quiet cases as firmly as the noisy ones: a melee hit with neither reference, aim assist with everything at zero, and tracking at 0, 1 and 2 must all give empty sequences. Then one half-set pair in each direction, a NaN range, a tracking value of 7, and an interface whose second entry lacks its model, to confirm the index reads 1. References in those tests should have Datum set explicitly, so the result does not hang on the constructor's default.

@@ -1,6 +1,8 @@
 /*
  * Defines several fixed-layout structures for weapon settings: melee damage parameters, aim assist
- * limits, tracking mode and interface data. Each class is a set of public fields annotated for the
+ * limits, tracking mode and interface data. Classes with values to check also have a
+ * GetSetupProblems method, which describes settings that do not fit together and changes nothing.
+ * Each class is otherwise a set of public fields annotated for the
  * editor, with Padding arrays holding reserved bytes and TagReference attributes limiting which
  * tag group each reference may target. weapon_interface_struct_block links three of them: it
  * embeds weapon_shared_interface_struct_block inline through TagStruct, holds a list of
@@ -10,6 +12,7 @@
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mutation.Halo.TagGroups.Tags
@@ -55,6 +58,40 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "lunge melee response", "", "this is only important for the energy sword", "")]
 		[TagReference("jpt!")]
 		public TagReference lunge_melee_response = new TagReference();
+
+		/// <summary>
+		/// Describes each hit that has only one of its damage and response references set. A hit
+		/// with neither is simply unused and is not reported.
+		/// </summary>
+		public IEnumerable<string> GetSetupProblems()
+		{
+			string[] hits = { "1st hit", "2nd hit", "3rd hit", "lunge" };
+			TagReference[] damages =
+			{
+				_1st_hit_melee_damage,
+				_2nd_hit_melee_damage,
+				_3rd_hit_melee_damage,
+				lunge_melee_damage
+			};
+			TagReference[] responses =
+			{
+				_1st_hit_melee_response,
+				_2nd_hit_melee_response,
+				_3rd_hit_melee_response,
+				lunge_melee_response
+			};
+
+			for (int i = 0; i < hits.Length; i++)
+			{
+				bool hasDamage = damages[i].Datum != uint.MaxValue;
+				bool hasResponse = responses[i].Datum != uint.MaxValue;
+
+				if (hasDamage && !hasResponse)
+					yield return hits[i] + " melee response is not set, but its damage is";
+				else if (hasResponse && !hasDamage)
+					yield return hits[i] + " melee damage is not set, but its response is";
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,6 +116,28 @@
 
 		[Padding(PaddingType.Padding, 12)]
 		public byte[] _padding1 = new byte[12];
+
+		/// <summary>
+		/// Describes values below zero, and autoaim or magnetism with only one of angle and range
+		/// above zero. Both at zero means the assist is off and is not reported.
+		/// </summary>
+		public IEnumerable<string> GetSetupProblems()
+		{
+			string[] names = { "autoaim angle", "autoaim range", "magnetism angle", "magnetism range", "deviation angle" };
+			float[] values = { autoaim_angle, autoaim_range, magnetism_angle, magnetism_range, deviation_angle };
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Negated so that NaN is reported as well.
+				if (!(values[i] >= 0))
+					yield return names[i] + " must be zero or more, but is " + values[i];
+			}
+
+			if ((autoaim_angle > 0) != (autoaim_range > 0))
+				yield return "autoaim needs both an angle and a range, but only one is above zero";
+			if ((magnetism_angle > 0) != (magnetism_range > 0))
+				yield return "magnetism needs both an angle and a range, but only one is above zero";
+		}
 	}
 
 	/// <summary>
@@ -92,6 +151,16 @@
 		public e_tracking_type tracking_type;
 		[Padding(PaddingType.Padding, 2)]
 		public byte[] _padding0 = new byte[2];
+
+		/// <summary>
+		/// Describes a tracking type that matches no member of e_tracking_type.
+		/// </summary>
+		public IEnumerable<string> GetSetupProblems()
+		{
+			if (!Enum.IsDefined(typeof(e_tracking_type), tracking_type))
+				yield return "tracking type " + (Int16)tracking_type + " is not a known value";
+		}
+
 		/// <summary>
 		/// Only 0, 1 and 2 are named; any other Int16 read into this field still fits the type but
 		/// matches no member.
@@ -127,6 +196,22 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "new hud interface", "", "", "")]
 		[TagReference("nhdt")]
 		public TagReference new_hud_interface = new TagReference();
+
+		/// <summary>
+		/// Describes the problems of every first person entry, prefixed with its index, and a
+		/// missing HUD reference when there is at least one entry.
+		/// </summary>
+		public IEnumerable<string> GetSetupProblems()
+		{
+			for (int i = 0; i < first_person.Count; i++)
+			{
+				foreach (string problem in first_person[i].GetSetupProblems())
+					yield return "first person " + i + ": " + problem;
+			}
+
+			if (first_person.Count > 0 && new_hud_interface.Datum == uint.MaxValue)
+				yield return "new hud interface is not set, but there are first person entries";
+		}
 	}
 
 	/// <summary>
@@ -152,5 +237,16 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "first person animations", "", "", "")]
 		[TagReference("jmad")]
 		public TagReference first_person_animations = new TagReference();
+
+		/// <summary>
+		/// Describes each of the two references that is not set; an entry needs both.
+		/// </summary>
+		public IEnumerable<string> GetSetupProblems()
+		{
+			if (first_person_model.Datum == uint.MaxValue)
+				yield return "first person model is not set";
+			if (first_person_animations.Datum == uint.MaxValue)
+				yield return "first person animations is not set";
+		}
 	}
 }
